The cellular-band RSSI check always measures the Main receiver, so a unit with a weak second receiver can pass unnoticed. Let a station choose the receiver through a `Cdma800_Rssi_Receiver_Path` setting. A receiver other than Main needs its own RSSI limits, read from keys such as `RSSI_<path>_-45`. Stations that configure nothing must keep measuring Main against today's limits.

The configuration assigns `BriveDor.ReceiverPath.Main` to `parameters.ReceiverPath` as a constant, so no setting can point the RSSI measurement at another receiver. The neighbouring `ReceiverPathControl` already comes from a setting through `GetDefaultString` and `Enum.Parse`, which leaves the choice of path as the fixed half of the pair. The RSSI limits have the same assumption built in: the four pairs are read under `RSSI_-45`, `RSSI_-65`, `RSSI_-85` and `RSSI_-95`, with nothing in the key to say which receiver they belong to.

I read the path the way the control type is read, with "Main" as the fallback name. That keeps one convention for enum settings, including case-sensitive names and an `ArgumentException` when the name is not a member. Quietly falling back to Main on a bad name would be worse, because a station would believe it was checking one receiver while measuring another. A separate test class for the second receiver would also work, but it would repeat the whole configuration for the sake of one value and a few keys.

Switching the path alone is not enough. Another receiver probably has a different loss and so different acceptable readings, and judging it by Main's limits would give misleading passes or failures. I therefore put the path name into the RSSI limit keys for anything other than Main, and leave Main's keys exactly as they are so existing limit tables still apply. The order of the four specs has to stay -45 first and -95 last, since the array follows the downlink levels; only the key text varies.

With the setting absent, the present lines measure Main and look up `RSSI_-45` for the first level, and the new lines do the same. If the setting names another member, say one called Diversity, the present lines ignore it and still use Main with `RSSI_-45`; the new lines select that member and look up `RSSI_Diversity_-45`, and likewise for the other three levels. A value of "main" is ignored today, whereas afterwards it throws while the parameters are being built, because the parse respects case.

A station that opts in has to supply the new limit keys as well; what happens when one is missing is still decided by `GetUSL` and `GetLSL`, and I add no fallback to Main's limits. Transmit power stays switched on whichever receiver is chosen. Since open-loop power depends on the received level, it still has to be checked on real units whether its limits suit a second receiver. A test should pin down that an unset value and an explicit "Main" give the same path and the same four keys, that another member changes both the path and all four upper and lower lookups, and that an unknown name throws instead of running on Main.

@@ -65,7 +65,12 @@
             parameters.MeasureTxPower = YesNoParameter.Yes;
             parameters.MeasureWaveformQuality = YesNoParameter.No;
             parameters.RadioConfiguration = Pritatro.NexTestEquipment.TestSet.CdmaRadioConfiguration.RC3;
-            parameters.ReceiverPath = BriveDor.ReceiverPath.Main;
+            // The receiver under test falls back to Main when the key has no configured value. Any
+            // other ReceiverPath name selects that receiver and, with it, its own RSSI limit keys
+            // below; a name that is not a member throws ArgumentException.
+            string receiverPathName = GetDefaultString(device, "Cdma800_Rssi_Receiver_Path", "Main");
+            BriveDor.ReceiverPath receiverPath = (BriveDor.ReceiverPath)Enum.Parse(typeof(BriveDor.ReceiverPath), receiverPathName);
+            parameters.ReceiverPath = receiverPath;
             // Enum.Parse here is case-sensitive and throws ArgumentException if the configured
             // name is not a ReceiverPathControlType member; the fallback name is CommonModemApi.
             parameters.ReceiverPathControl = (Pritatro.NexTestEquipment.TestSet.ReceiverPathControlType)Enum.Parse(typeof(Pritatro.NexTestEquipment.TestSet.ReceiverPathControlType), GetDefaultString(device, "CDMA_ReceiverPathControl", "CommonModemApi"));
@@ -170,12 +175,21 @@
             TestSpec RssiSpec3 = new TestSpec();
             TestSpec RssiSpec4 = new TestSpec();
             TestSpec RssiSpec5 = new TestSpec();
-            // Limit keys name the downlink levels from DownlinkPowersForMeasurements; a key with
+
+            // Main uses the plain "RSSI_<level>" keys. Every other receiver has limits of its own
+            // under "RSSI_<path>_<level>", so it is never judged by the Main limits.
+            string rssiLimitPrefix = "RSSI_";
+            if (receiverPath != BriveDor.ReceiverPath.Main)
+            {
+                rssiLimitPrefix += receiverPath + "_";
+            }
+
+            // Limit keys end in the downlink levels from DownlinkPowersForMeasurements; a key with
             // no configured limit is resolved by GetUSL/GetLSL, not here.
-            RssiSpec1.AddLimits(GetUSL(device, "RSSI_-45"), GetLSL(device, "RSSI_-45"));
-            RssiSpec2.AddLimits(GetUSL(device, "RSSI_-65"), GetLSL(device, "RSSI_-65"));
-            RssiSpec3.AddLimits(GetUSL(device, "RSSI_-85"), GetLSL(device, "RSSI_-85"));
-            RssiSpec4.AddLimits(GetUSL(device, "RSSI_-95"), GetLSL(device, "RSSI_-95"));
+            RssiSpec1.AddLimits(GetUSL(device, rssiLimitPrefix + "-45"), GetLSL(device, rssiLimitPrefix + "-45"));
+            RssiSpec2.AddLimits(GetUSL(device, rssiLimitPrefix + "-65"), GetLSL(device, rssiLimitPrefix + "-65"));
+            RssiSpec3.AddLimits(GetUSL(device, rssiLimitPrefix + "-85"), GetLSL(device, rssiLimitPrefix + "-85"));
+            RssiSpec4.AddLimits(GetUSL(device, rssiLimitPrefix + "-95"), GetLSL(device, rssiLimitPrefix + "-95"));
             
             // Array order follows the four downlink levels, -45 first and -95 last.
             parameters.RssiSpec = new TestSpec[4] { RssiSpec1, RssiSpec2, RssiSpec3, RssiSpec4 };
